A tool-started event holds on to the very question list it is constructed with. If that list is changed later, an event that has already been recorded shows different questions and even hashes differently. The questions should be fixed when the event is created or copied with new ones. Null should stay null, and callers should no longer expect to get back the same list instance they passed.

ToolStarted takes Questions as a positional parameter typed IReadOnlyList<QuestionSpec>?, and the record simply keeps whatever reference it receives. That interface only stops the holder from writing through it. If the object behind it is a List<QuestionSpec>, whoever built it can still add, remove or replace entries. An event is meant to describe something that has already happened, and its comment promises the prompt whole, so its contents should not depend on what the producer does next.

The hash makes this concrete. GetHashCode feeds QuestionList.Count into HashCode.Combine. Suppose I build an event from a list holding one question, put the event in a HashSet, and then add a second question to the list. Today the count that goes into the hash moves from 1 to 2, so a lookup of that same event will almost certainly miss. With a copy taken at construction the count stays 1 and the event keeps showing the one question it was created with. Replacing an entry in place leaves the count alone but still rewrites the recorded prompt today; the copy stops that too.

I want the record itself to own the copy rather than ask every producer to hand over a list it will never touch again. The rollout reader passes its questions as the last constructor argument, and it probably builds a fresh list each time, so this is likely a latent fault rather than one that bites daily. The guarantee still belongs with the type that defines the hash. Changing the parameter to an immutable collection type would push the work onto callers and alter the signature, so I keep the parameter's name, type and default. Declaring the Questions property explicitly lets the positional parameter feed a private field through a small Snapshot helper.

A property initializer alone would leave a gap: a with expression that sets Questions goes through the init accessor and would store the raw reference again. So the accessor takes a snapshot as well. A with expression that leaves Questions alone just carries the existing snapshot across, which is safe to share because nothing can write to it. I wrap the copied array with Array.AsReadOnly, since a bare array could be cast back and written to. Null passes through as null, so the distinction between an absent and an empty list survives on Questions. The copy is shallow: if QuestionSpec turns out to have mutable parts, those are not frozen, and that still has to be checked.

Callers can notice two small things. Questions is no longer the same reference as the argument, and the collection type name that appears in the record's printed text can differ. Tests should build an event from a List, mutate the list by adding and by replacing, and check that the questions and the hash hold still. They should repeat this for a list supplied through with, and confirm that null stays null and an empty list stays empty.

@@ -35,6 +35,18 @@
         IReadOnlyList<QuestionSpec>? Questions = null)
         : CodexRolloutEvent
     {
+        private readonly IReadOnlyList<QuestionSpec>? _questions = Snapshot(Questions);
+
+        /// <summary>
+        /// The questions as they stood when the event was created. The list passed in is copied, also
+        /// through a <c>with</c> expression, so changing it later does not alter the event.
+        /// </summary>
+        public IReadOnlyList<QuestionSpec>? Questions
+        {
+            get => _questions;
+            init => _questions = Snapshot(value);
+        }
+
         /// <summary>
         /// A null Questions reads as an empty list, so an event with null and one with an empty
         /// list compare equal.
@@ -49,10 +61,18 @@
         /// <summary>
         /// Hashes only the question count rather than each question, which stays consistent with
         /// Equals: lists with equal content always have equal counts, so equal events always hash
-        /// alike.
+        /// alike. The count is that of the event's own copy, so it cannot change while the event sits
+        /// in a set or dictionary.
         /// </summary>
         public override int GetHashCode() =>
             HashCode.Combine(CallID, Label, Question, BlocksOnUser, Kind, QuestionList.Count);
+
+        /// <summary>
+        /// Copies the list behind a read-only wrapper, so neither the producer nor a reader can write
+        /// to it. Null stays null.
+        /// </summary>
+        private static IReadOnlyList<QuestionSpec>? Snapshot(IReadOnlyList<QuestionSpec>? questions) =>
+            questions is null ? null : Array.AsReadOnly(questions.ToArray());
     }
 
     public sealed record ToolFinished(string CallID) : CodexRolloutEvent;
